ClothMotionTransferController does needless work in doUpdate on every update. Without a sequence, it still looks up the cloth when no modifier is assigned, or long after the one-time setup has finished. With a sequence, two weighted track objects with different settings overwrite each other on the modifier, so it is re-added for each of them every update even though nothing is animating. Idle updates should cost next to nothing. The modifier should be re-added at most once per update, and only when its resulting settings differ from the previous ones. The last weighted track object must still win.

doUpdate runs for every object that carries this component, so its idle cost matters more than its setup cost. I see two steady states in which it does work that cannot have any effect: an object with no SequenceController above it, and an object whose sequence supplies more than one weighted track object with differing settings.

The first case is simple. Today the update starts with getComponent<Cloth>() and only then asks whether SequenceController is null. On that path it tests cloth.Valid and cloth.PhysicsValid, and only after that does it look at _mod and _excuted. Once _excuted is true the inner condition fails, and with a null _mod it fails as well, so the lookup and both property reads are thrown away on every update.

There is a quieter cost in the same place. The lambda passed to foreachTrackObjAtAllLayers captures cloth, and cloth is declared at the top of doUpdate. A captured local lives in a heap object created when its scope is entered, so even an object without a sequence, which never reaches the lambda, allocates one small object per update. That is steady garbage from components that have nothing to do.

The second case is the more interesting one. The lambda compares and writes the modifier for each weighted track object as it is visited. Every weighted object copies the same full set of twelve settings, so whatever an earlier one wrote is completely overwritten by a later one. The modifier therefore always ends the walk holding the settings of the last weighted object, but it passes through the earlier ones on the way, and each step that changes a value calls cloth.addTaskModifier.

Take two weighted objects that agree on everything except MaxRotationSpeed, with 5 on the first and 8 on the second. After one update the modifier holds 8. On the next update the first object finds 8 against 5, writes 5 and adds the modifier. The second then finds 5 against 8, writes 8 and adds it again. The modifier ends exactly where it began, yet it has been added twice, and this repeats for as long as both objects carry weight. The change test is meant to avoid precisely this, but it compares against a neighbour's values rather than against the previous result.

The remedy is to separate deciding from applying. During the walk I only record the settings of each weighted object, letting a later one replace an earlier one. After the walk I compare the recorded settings with the modifier once, write the values that differ, and add the modifier if anything did. In the example the walk records 5 and then 8, the comparison finds 8 against 8, and nothing is added. If the second object later moves to 9, the comparison finds 8 against 9, writes 9 and adds the modifier once, where today's code would add it twice.

I considered keeping a reference to the last weighted track object and reading it after the walk. That would be shorter, but it assumes each callback receives a distinct object. The walk is handed a Track instance, and it is possible that this same instance is refilled for every visit. In that case the reference would hold whatever was visited last, including an object with zero weight. Copying the values inside the callback is correct either way, so I prefer it despite the extra assignments.

I hold the copies in a small private struct stored as a field of the component, together with a flag saying whether any weighted object was seen. Keeping them in locals would bring back the captured-variable allocation that I want to be rid of. With fields, the lambda needs only the component itself, and cloth becomes an ordinary local again. The struct declares the switches as bool and the speeds and blends as float, which is probably how the track and the modifier declare them; a mismatch should show up when building.

One delegate is still created per update on the sequence path. I could store it once in a field, but that means spelling out the delegate type that foreachTrackObjAtAllLayers expects, which I would have to look up first. The larger savings do not depend on it, so the lambda stays where it is. The path without a sequence no longer allocates anything for it.

For the path without a sequence, I put the test on _mod and _excuted ahead of the component lookup. If there is no SequenceController and either no modifier is assigned or the setup is already done, the update returns at once. A modifier that is assigned later is still picked up, because the null test runs on every update. If the cloth is not yet valid, _excuted stays false and the setup is retried on the next update, as it is now. The inner condition then becomes redundant, so the setup can sit directly under the validity check.

The flag has to be cleared before each walk. Otherwise an update in which every object has dropped to zero or negative weight would go on applying the settings recorded earlier. Today such an update leaves the modifier untouched, and that must remain so. The weight test itself keeps its exact form: a weight of 0 is skipped, and any positive weight counts fully, with no blending between objects.

What can be noticed from outside is limited to the modifier. It no longer briefly carries the settings of an earlier object during the walk, and addTaskModifier is called at most once per update on the sequence path. I expect the cloth to behave the same, since the last add today already carries the final settings, and a single steady track object already relies on the modifier staying in effect without being added again. The comparison still reads the live modifier, so if something outside changes a value on _mod, the next update with a weighted object corrects it and adds the modifier, just as it does now.

With a single weighted object the comparison work is about the same as before: each setting is read once from the track and once from the modifier, plus a cheap copy. With several, the modifier is read once per setting rather than once per setting per object. If those properties cross into the engine, which is probable, that helps too, but the avoided adds are the main gain.

Tests should pin down the number of adds and the final values. Two weighted objects with MaxRotationSpeed 5 and 8 should leave the modifier at 8 and, after the first update, cause no further adds. A weighted object followed by one of weight 0 should leave the first one's settings in place. An update with no weighted object should change nothing, even directly after one that had some. Without a sequence, a modifier assigned late should be set up and added exactly once. The comments describing per-track adds and the captured cloth would become untrue, so they need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Keeps a ClothMotionTransferModifier on this object's cloth in step with motion-transfer tracks
  * from the nearest SequenceController above it. Without a SequenceController, a modifier assigned
  * to _mod from outside is bound and added to the cloth once. With one, the modifier is created
- * lazily. Each weighted track object's settings are then copied field by field, and the modifier
- * is re-added only when at least one value changed.
+ * lazily. The settings of the last weighted track object visited are then copied field by field,
+ * and the modifier is re-added, at most once per update, only when at least one value changed.
  */
 using app;
 using via.attribute;
@@ -15,6 +15,25 @@
     public class ClothMotionTransferController : DoomsUpdater
     {
         /// <summary>
+        /// Settings copied from a track object while the tracks are being visited.
+        /// </summary>
+        private struct TrackSettings
+        {
+            public bool UseDefault;
+            public bool Enable;
+            public bool EnableTranslation;
+            public float MinTranslationSpeed;
+            public float MaxTranslationSpeed;
+            public float MinTranslationBlend;
+            public float MaxTranslationBlend;
+            public bool EnableRotation;
+            public float MinRotationSpeed;
+            public float MaxRotationSpeed;
+            public float MinRotationBlend;
+            public float MaxRotationBlend;
+        }
+
+        /// <summary>
         /// Public so a modifier can be supplied from outside; the no-sequence path uses it only
         /// when it is non-null.
         /// </summary>
@@ -27,6 +46,12 @@
         /// resets it.
         /// </summary>
         private bool _excuted;
+        /// <summary>
+        /// Settings of the last weighted track object; meaningful only while _hasTrackSettings is
+        /// set. Kept in fields so the track callback captures no locals.
+        /// </summary>
+        private TrackSettings _trackSettings;
+        private bool _hasTrackSettings;
 
         protected override void doAwake()
         {
@@ -48,6 +73,11 @@
 
         protected override void doUpdate()
         {
+            // Without a sequence there is nothing to do before a modifier is assigned or after it
+            // has been added, so the cloth is not even looked up.
+            if (SequenceController == null && (_mod == null || _excuted))
+                return;
+
             var cloth = base.GameObject.getComponent<Cloth>();
             if (SequenceController == null)
             {
@@ -55,12 +85,9 @@
                 if (cloth != null && cloth.Valid && cloth.PhysicsValid)
                 {
                     // シーケンスを持っていない場合の設定を行う
-                    if (_mod != null && !_excuted)
-                    {
-                        _mod.setupCloth(cloth);
-                        cloth.addTaskModifier(_mod);
-                        _excuted = true;
-                    }
+                    _mod.setupCloth(cloth);
+                    cloth.addTaskModifier(_mod);
+                    _excuted = true;
                 }
                 return;
             }
@@ -80,97 +107,117 @@
                 return;
             }
 
+            // The last weighted track object decides the result, so the visit only records
+            // settings and the modifier is compared once afterwards.
+            _hasTrackSettings = false;
             SequenceController.foreachTrackObjAtAllLayers(Track, (obj) =>
             {
                 // Track objects with zero or negative weight leave the modifier untouched.
                 if (obj.Weight <= 0.0f)
                     return;
 
+                // The values are copied because obj may be reused for the next track.
+                _trackSettings.UseDefault = obj.UseDefault;
+                _trackSettings.Enable = obj.Enable;
+                _trackSettings.EnableTranslation = obj.EnableTranslation;
+                _trackSettings.MinTranslationSpeed = obj.MinTranslationSpeed;
+                _trackSettings.MaxTranslationSpeed = obj.MaxTranslationSpeed;
+                _trackSettings.MinTranslationBlend = obj.MinTranslationBlend;
+                _trackSettings.MaxTranslationBlend = obj.MaxTranslationBlend;
+                _trackSettings.EnableRotation = obj.EnableRotation;
+                _trackSettings.MinRotationSpeed = obj.MinRotationSpeed;
+                _trackSettings.MaxRotationSpeed = obj.MaxRotationSpeed;
+                _trackSettings.MinRotationBlend = obj.MinRotationBlend;
+                _trackSettings.MaxRotationBlend = obj.MaxRotationBlend;
+                _hasTrackSettings = true;
+            });
+
+            if (_hasTrackSettings)
+            {
                 // Set when any single field differs; for example, a change only to
                 // MaxRotationSpeed still re-adds the modifier.
                 var changes = false;
 
-                if (_mod.UseDefault != obj.UseDefault)
-                {
-                    _mod.UseDefault = obj.UseDefault;
-                    changes = true;
-                }
-
-                if (_mod.Enable != obj.Enable)
-                {
-                    _mod.Enable = obj.Enable;
-                    changes = true;
-                }
-
-                if (_mod.EnableTranslation != obj.EnableTranslation)
-                {
-                    _mod.EnableTranslation = obj.EnableTranslation;
-                    changes = true;
-                }
-
-                if (_mod.MinTranslationSpeed != obj.MinTranslationSpeed)
-                {
-                    _mod.MinTranslationSpeed = obj.MinTranslationSpeed;
-                    changes = true;
-                }
-
-                if (_mod.MaxTranslationSpeed != obj.MaxTranslationSpeed)
-                {
-                    _mod.MaxTranslationSpeed = obj.MaxTranslationSpeed;
-                    changes = true;
-                }
-
-                if (_mod.MinTranslationBlend != obj.MinTranslationBlend)
-                {
-                    _mod.MinTranslationBlend = obj.MinTranslationBlend;
-                    changes = true;
-                }
-
-                if (_mod.MaxTranslationBlend != obj.MaxTranslationBlend)
-                {
-                    _mod.MaxTranslationBlend = obj.MaxTranslationBlend;
+                if (_mod.UseDefault != _trackSettings.UseDefault)
+                {
+                    _mod.UseDefault = _trackSettings.UseDefault;
+                    changes = true;
+                }
+
+                if (_mod.Enable != _trackSettings.Enable)
+                {
+                    _mod.Enable = _trackSettings.Enable;
+                    changes = true;
+                }
+
+                if (_mod.EnableTranslation != _trackSettings.EnableTranslation)
+                {
+                    _mod.EnableTranslation = _trackSettings.EnableTranslation;
+                    changes = true;
+                }
+
+                if (_mod.MinTranslationSpeed != _trackSettings.MinTranslationSpeed)
+                {
+                    _mod.MinTranslationSpeed = _trackSettings.MinTranslationSpeed;
+                    changes = true;
+                }
+
+                if (_mod.MaxTranslationSpeed != _trackSettings.MaxTranslationSpeed)
+                {
+                    _mod.MaxTranslationSpeed = _trackSettings.MaxTranslationSpeed;
+                    changes = true;
+                }
+
+                if (_mod.MinTranslationBlend != _trackSettings.MinTranslationBlend)
+                {
+                    _mod.MinTranslationBlend = _trackSettings.MinTranslationBlend;
+                    changes = true;
+                }
+
+                if (_mod.MaxTranslationBlend != _trackSettings.MaxTranslationBlend)
+                {
+                    _mod.MaxTranslationBlend = _trackSettings.MaxTranslationBlend;
                     changes = true;
                 }
 
                 /* --- Rotation --- */
-                if (_mod.EnableRotation != obj.EnableRotation)
-                {
-                    _mod.EnableRotation = obj.EnableRotation;
-                    changes = true;
-                }
-
-                if (_mod.MinRotationSpeed != obj.MinRotationSpeed)
-                {
-                    _mod.MinRotationSpeed = obj.MinRotationSpeed;
-                    changes = true;
-                }
-
-                if (_mod.MaxRotationSpeed != obj.MaxRotationSpeed)
-                {
-                    _mod.MaxRotationSpeed = obj.MaxRotationSpeed;
-                    changes = true;
-                }
-
-                if (_mod.MinRotationBlend != obj.MinRotationBlend)
-                {
-                    _mod.MinRotationBlend = obj.MinRotationBlend;
-                    changes = true;
-                }
-
-                if (_mod.MaxRotationBlend != obj.MaxRotationBlend)
-                {
-                    _mod.MaxRotationBlend = obj.MaxRotationBlend;
+                if (_mod.EnableRotation != _trackSettings.EnableRotation)
+                {
+                    _mod.EnableRotation = _trackSettings.EnableRotation;
+                    changes = true;
+                }
+
+                if (_mod.MinRotationSpeed != _trackSettings.MinRotationSpeed)
+                {
+                    _mod.MinRotationSpeed = _trackSettings.MinRotationSpeed;
+                    changes = true;
+                }
+
+                if (_mod.MaxRotationSpeed != _trackSettings.MaxRotationSpeed)
+                {
+                    _mod.MaxRotationSpeed = _trackSettings.MaxRotationSpeed;
+                    changes = true;
+                }
+
+                if (_mod.MinRotationBlend != _trackSettings.MinRotationBlend)
+                {
+                    _mod.MinRotationBlend = _trackSettings.MinRotationBlend;
+                    changes = true;
+                }
+
+                if (_mod.MaxRotationBlend != _trackSettings.MaxRotationBlend)
+                {
+                    _mod.MaxRotationBlend = _trackSettings.MaxRotationBlend;
                     changes = true;
                 }
 
                 // With no differences, addTaskModifier is skipped. With several weighted tracks,
-                // each one that changes a value triggers its own add.
+                // there is still at most one add per update.
                 if (!changes)
                     return;
 
-                // cloth is the component fetched at the top of doUpdate, captured by the lambda.
                 cloth.addTaskModifier(_mod);
-            });
+            }
         }
     }
 }
